The delimited list helpers only work one way for some element types. GetTypeList returns longs, but FormatTypeList accepts ints or strings, so a parsed list can't be written back without the caller converting it first. Operation strings can be joined with the same delimiter, yet nothing reads such text back into InstructionType values, and an unmapped value silently leaves an empty piece in it. Both kinds of list should go from values to text and back unchanged, and an InstructionType without an operation should be refused when writing. Existing calls must keep their results and exceptions.

The helper has two jobs that meet in one place: it turns comma-separated text into lists and back, and it maps InstructionType values to operation strings and back. The single-value mappings exist in both directions. The list functions do not line up as well, and that is the gap I want to close.

The first mismatch is in the element type. GetTypeList returns a List of long, while FormatTypeList takes a sequence of int or a sequence of string. A caller that parses a list, drops one code and wants to write the rest has to cast each element to int or turn it into a string itself. The cast is the more tempting route and the worse one: 3000000000 parses correctly as a long, but an unchecked cast to int turns it into -1294967296, and that is what would be written.

The second mismatch is in operation strings. The string overload will join them, but the only list reader sends every piece to Int64.Parse. Given "INBOXVIEW, OUTBOXVIEW", GetTypeList throws FormatException on the first piece. The folder code already maps whole sequences through InstructionType2Operation, and the properties tab maps operation names back through ViewOperationType2InstructionType, so lists of these values are a normal thing in the program and not a guess about future needs.

A caller could split the text and apply ViewOperationType2InstructionType to each piece. That trips over spaces, because the matching is exact: the second piece of the example is " OUTBOXVIEW" with a leading space, which is not recognised and ends in ArgumentException. The numeric reader tolerates the same spacing because Int64.Parse accepts spaces around a number. Two lists with the same layout should not differ on that point.

Writing has a quieter problem. InstructionType2Operation returns an empty string for a value it does not map. If Inbox, an unmapped value and Outbox are mapped and joined, the text is "INBOXVIEW,,OUTBOXVIEW", and nothing signals that a value has been lost. If the unmapped value is the only element, the text is empty and looks just like an empty list. The fault would surface only at a later read, or never.

For the numeric side I add a FormatTypeList overload for a sequence of long. It turns the elements into strings, materialises them and hands them to the string overload, so the joining rule stays in one place. Materialising first matters because the existing overloads enumerate their argument several times; a lazy source of longs is then evaluated once. With it, " 3, 17 " parses to 3 and 17 as before, and those longs format as "3,17" without any conversion by the caller.

Changing the int overload into a generic one would also cover longs, but it would compete with the string overload during resolution. Folder code passes an int cast from an ID, and that call has to keep choosing the single-value version. A separate overload for longs leaves that choice alone, since an exact int match still wins and a sequence of int does not convert to a sequence of long.

For operations I add a pair of functions, GetOperationTypeList and FormatOperationTypeList. I considered making the writer one more FormatTypeList overload taking InstructionType values, but the name would then be ambiguous to a reader: the other overloads write whatever codes they are given, and an enum sequence could just as well be expected to come out as numbers. A distinct name says that operation strings are what gets written. I also leave both single-value mappings without overloads, because they are passed as method groups to Select and a second signature could upset type inference there.

Both readers need the same first step: trim the whole text, treat whitespace as an empty list, split on the delimiter. I move that into a private SplitTypeList and let GetTypeList call it. Its observable behaviour holds: null still fails on Trim, whitespace still gives an empty list, and "1,,2" still ends in FormatException, because the empty piece still reaches Int64.Parse. The split runs immediately and not lazily, so the null failure also happens at the same call.

GetOperationTypeList trims each piece and passes it to ViewOperationType2InstructionType. For "INBOXVIEW, OUTBOXVIEW" it returns Inbox and Outbox, in that order. An unknown or empty piece runs into the ArgumentException that the single-value function already throws, so there is no second error text to maintain. I keep the matching case-sensitive; relaxing it only for lists would make the list and the single lookup disagree.

FormatOperationTypeList walks the values once, maps each, and throws ArgumentException as soon as a mapping comes back empty. Skipping such values would be gentler, but it would lose an element just as silently as the empty piece does today. The sequence of Inbox, an unmapped value and Outbox therefore gives an exception and not "INBOXVIEW,,OUTBOXVIEW", while Inbox and Outbox alone give "INBOXVIEW,OUTBOXVIEW". An empty sequence gives an empty string, which the reader turns back into an empty list.

The exception needs a text that names the value, and InstructionType2OperationString already builds exactly that message. I pull the formatting into a small private function used by both. For a value of 999 with no named member, the display function still returns "Неизвестное значение перечисления InstructionType - 999", and the new exception carries the same sentence. Calling the display function from the writer and relying on its fallback would work too, but it would hide the fact that an error text is wanted.

A few comments have to follow. The file header should say that longs are joined and that operation lists have their own pair. The string overload's comment should warn about empty strings as well as commas, since both spoil a later read. The notes on the two mappings should point out who refuses unmapped values and who trims, so that nobody adds a second trim or check inside them.

Tests should pin the round trips first: longs including one above the int range, and every mapped InstructionType written and read back in order, with a repeated element kept. Then come the edges: empty sequence and whitespace text, spaces around operation names, an empty piece and an unknown name giving ArgumentException, and an unmapped value refused on writing both alone and among others. For the existing functions I would check null, "1,,2" and " 3, 17 " through GetTypeList, and the display text for an unmapped value, since those pass through code that moves.

@@ -1,7 +1,9 @@
 /*
  * Converts between comma-separated text and lists of type codes, and maps InstructionType values
  * to view-operation strings and back. GetTypeList parses text into longs, and the FormatTypeList
- * overloads join ints or strings with the same delimiter. InstructionType2Operation and
+ * overloads join ints, longs or strings with the same delimiter. GetOperationTypeList and
+ * FormatOperationTypeList do the same for InstructionType values written as operation strings,
+ * and refuse anything that has no counterpart on the other side. InstructionType2Operation and
  * ViewOperationType2InstructionType are exact inverses over the thirteen listed members.
  * InstructionType2OperationString wraps the first mapping so that an unmapped value yields a
  * readable message rather than an empty string.
@@ -25,21 +27,39 @@
         
         public static List<long> GetTypeList( string delimitedList )
         {
+            // Each piece goes to Int64.Parse, which accepts spaces around a number, so " 3, 17 "
+            // gives [3, 17]. An empty piece, as in "1,,2", or a non-numeric piece throws
+            // FormatException.
+            return SplitTypeList( delimitedList ).Select( x => Int64.Parse( x ) ).ToList();
+        }
+        
+        /// <summary>
+        /// Reads a list of operation strings, so "INBOXVIEW, OUTBOXVIEW" gives [Inbox, Outbox].
+        /// Order and repeated elements are kept.
+        /// </summary>
+        public static List<InstructionType> GetOperationTypeList( string delimitedList )
+        {
+            // Spaces around a piece are dropped, as Int64.Parse does for numbers. An empty or
+            // unknown piece throws ArgumentException from ViewOperationType2InstructionType.
+            return SplitTypeList( delimitedList )
+                .Select( x => ViewOperationType2InstructionType( x.Trim() ) )
+                .ToList();
+        }
+        
+        /// <summary>
+        /// The splitting rule shared by both list readers. The pieces are returned as they stand
+        /// between the delimiters, empty ones included.
+        /// </summary>
+        private static string[] SplitTypeList( string delimitedList )
+        {
             // A null argument fails here on Trim. A string of only whitespace is treated as empty
-            // and gives an empty list.
+            // and gives no pieces.
             string trimmed = delimitedList.Trim();
             if( trimmed.Length == 0 )
             {
-                return new List<long>();
-            }
-            else
-            {
-                // Each piece goes to Int64.Parse, which accepts spaces around a number, so " 3, 17
-                // " gives [3, 17]. An empty piece, as in "1,,2", or a non-numeric piece throws
-                // FormatException.
-                string[] valueStringList = trimmed.Split( Delimiter );
-                return valueStringList.Select( x => Int64.Parse( x ) ).ToList();
-            }
+                return new string[0];
+            }
+            return trimmed.Split( Delimiter );
         }
         
         public static string FormatTypeList( IEnumerable<int> types )
@@ -62,8 +82,21 @@
         }
         
         /// <summary>
+        /// Takes the longs that GetTypeList returns, so a parsed list can be written back without
+        /// narrowing its elements to int.
+        /// </summary>
+        public static string FormatTypeList( IEnumerable<long> types )
+        {
+            // The list is built first because the string overload enumerates its argument more
+            // than once.
+            List<string> values = types.Select( x => x.ToString() ).ToList();
+            return FormatTypeList( values );
+        }
+        
+        /// <summary>
         /// Works the same way as the int overload. A string that already contains a comma will
-        /// split into extra elements when read back by GetTypeList.
+        /// split into extra elements when read back. An empty string next to other elements leaves
+        /// an empty piece, which both GetTypeList and GetOperationTypeList reject.
         /// </summary>
         public static string FormatTypeList( IEnumerable<string> types )
         {
@@ -86,6 +119,27 @@
         public static string FormatTypeList( int type )
         {
             return FormatTypeList( new int[] { type } );
+        }
+        
+        /// <summary>
+        /// Joins the operation strings of the given values in the order they come, so that
+        /// GetOperationTypeList reads the same values back. An empty sequence gives "".
+        /// </summary>
+        public static string FormatOperationTypeList( IEnumerable<InstructionType> types )
+        {
+            List<string> operations = new List<string>();
+            foreach( InstructionType type in types )
+            {
+                string operation = InstructionType2Operation( type );
+                // An unmapped value would leave an empty piece in the text, and on its own it
+                // would look like an empty list, so it is refused.
+                if( operation == "" )
+                {
+                    throw new ArgumentException( UnknownInstructionTypeMessage( type ) );
+                }
+                operations.Add( operation );
+            }
+            return FormatTypeList( operations );
         }
         
         public static string InstructionType2OperationString( InstructionType type )
@@ -97,12 +151,21 @@
             {
                 return result;
             }
+            return UnknownInstructionTypeMessage( type );
+        }
+        
+        /// <summary>
+        /// The text for a value without an operation string. InstructionType2OperationString
+        /// returns it, and FormatOperationTypeList throws it.
+        /// </summary>
+        private static string UnknownInstructionTypeMessage( InstructionType type )
+        {
             return String.Format( "Неизвестное значение перечисления InstructionType - {0}", type );
         }
         
         /// <summary>
         /// Any value outside the thirteen cases, including a numeric value with no named member,
-        /// maps to "".
+        /// maps to "". FormatOperationTypeList relies on that marker to refuse such values.
         /// </summary>
         public static string InstructionType2Operation( InstructionType type )
         {
@@ -169,7 +232,8 @@
         
         /// <summary>
         /// Matching is exact and case-sensitive, so "inboxview" is not recognised. Each string here
-        /// is produced by InstructionType2Operation for the same member.
+        /// is produced by InstructionType2Operation for the same member. Spaces are not dropped
+        /// here; GetOperationTypeList trims each piece before it calls this method.
         /// </summary>
         public static InstructionType ViewOperationType2InstructionType( string operation )
         {
